The shared game scene assumes that neighbouring cells of a board are exactly one world unit apart. A game whose board is spaced differently, as a hexagonal one would be, still gets a camera, figure zones and a falling-blocks area laid out for a one-unit board, so the zones can sit too close to the top row or off centre. Let a game state the distance between its columns and between its rows, and have everything placed around the board follow it. Games that state nothing must keep exactly the layout they have today.

The scene takes the board's size from the mode as Columns and Rows, and every position around the board is worked out from those two counts as if a count of cells were already a length in world units. The camera controller is told so outright: m_xDeltaSize and m_yDeltaSize are both set to 1f, whatever the game is. The area that destroys cleared blocks is centred at (Columns - 1) * 0.5f and is Columns + 20f wide. The figure zones stand at Rows + 2f, with the hold zone at 0.5f, the current one at the middle column and the next one at Columns - 1.5f.

That is right for a board where cell (x, y) lies at world (x, y), which is what the comment at the top of the file promises. It stops being right once a board puts its cells closer together or further apart, and the mode has no way to say so to the code that lays out its surroundings. A hexagonal board is the natural case, since its columns and rows are rarely both one unit apart. One of the scenes that build through this class is HexusScene, so the need is probably a near one; what spacing its board really uses still has to be checked there.

I want the distance stated once, in the mode, next to the counts it belongs with. A Vector2 named CellSpacing fits: x for columns, y for rows, starting at one unit each. The other route would be to give each game its own camera deltas, zone positions and area width, but those all follow from the same two distances, and separate settings could drift apart. Reading the spacing back from the finished board would tie this code to fields of one particular board class, so I prefer the explicit value, with a comment saying that it must agree with what the board itself is given.

Two small derived values keep the arithmetic readable: the world x of the last column's middle and the world y of the top row's middle. Both assume that cell (0, 0) stays at the origin, as the layout has it now. The zones then go three units above the middle of the top row, which is what Rows + 2f amounts to at present, since the top row has index Rows - 1. The comment at the top says two units above the top row, which is loose, so I put the exact measure there while I describe the new rule.

Not everything should scale. The three-unit gap leaves room for a figure, the death area's depth at -4f and its extra 20f of width are margins, and the camera's paddings are not cell counts either, so they all stay as they are. What does scale is whatever is counted in cells: the half-column inset of the hold and next zones, the centre of the board, and the board's own share of the death area's width.

Take a board of 10 columns and 12 rows with a spacing of 1.5 by 1.25. Its last column is at x 13.5 and its top row at y 13.75. The present lines put the zones at y 14, only a quarter of a unit above the middle of the top row, with the current zone at x 4.5 and the next one at 8.5. The new lines put them at y 16.75, with the current zone at 6.75 and the next at 12.75. The death area moves from a centre of 4.5 and a width of 30 to a centre of 6.75 and a width of 35.

The same board with no spacing stated gives zones at y 14, at x 0.5, 4.5 and 8.5, and a death area centred at 4.5 and 30 wide, both before and after. Multiplying these small whole numbers by 1f is exact, so the existing scenes, which state no spacing, get the same positions to the last bit. The camera still receives 1f twice.

A test should pin both of those boards: the default one against today's numbers, and the spaced one with different x and y distances, so that a swapped axis shows up. One limit is worth knowing. A hexagonal board probably shifts every other column by half a row, and this spacing does not describe that shift; with three units of clearance it should matter little, but it is worth a look when such a game adopts the option. I also assume that the camera's two delta fields mean distance between cells, as their names and present values suggest, and that should be confirmed in CameraController.

@@ -9,9 +9,11 @@
  * the achievement banner, the one-time tip and the dialogs (exit, task info, task complete, task
  * failed, game over). Also the undo feature's copy of the board (RollBack) and, in the games drawn
  * cell by cell, the placement hint (Hint).
- * World layout: cell (x, y) of the board lies at world (x, y), as the game's code has it; the
- * zones are two units above the board's top row: hold on the left, current in the middle, next on
- * the right.
+ * World layout: cell (0, 0) of the board lies at the world's origin and the cells are one unit apart,
+ * so that cell (x, y) lies at world (x, y), as the game's code has it. A board spaced otherwise names
+ * its distances in the Mode (CellSpacing), and the camera, the zones and the area under the board
+ * follow them. The zones are three units above the middle of the board's top row: hold on the left,
+ * current in the middle, next on the right.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,23 @@
         {
             public GameName Game;
             public int Columns, Rows;
+            /// <summary>The world distance between neighbouring columns (x) and neighbouring rows (y): one
+            /// unit each unless the game says otherwise. It only lays out what is around the board, so it
+            /// must agree with the spacing the board itself is given.</summary>
+            public Vector2 CellSpacing = new Vector2(1f, 1f);
+
+            /// <summary>The world x of the middle of the board's last column.</summary>
+            public float LastColumnX
+            {
+                get { return (Columns - 1) * CellSpacing.x; }
+            }
+
+            /// <summary>The world y of the middle of the board's top row.</summary>
+            public float TopRowY
+            {
+                get { return (Rows - 1) * CellSpacing.y; }
+            }
+
             /// <summary>Concrete classes: GameController, Grid, FigureSpawner and GameTutorialAbstract subclasses.</summary>
             public Type Controller, Grid, Spawner, Tutorial;
             public GameObject Cell;
@@ -64,8 +83,8 @@
             var cameraController = Scenes.Build.Object<CameraController>("CameraController");
             Scenes.Build.Set(cameraController, "m_gridRows", mode.Rows);
             Scenes.Build.Set(cameraController, "m_gridColumns", mode.Columns);
-            Scenes.Build.Set(cameraController, "m_xDeltaSize", 1f);
-            Scenes.Build.Set(cameraController, "m_yDeltaSize", 1f);
+            Scenes.Build.Set(cameraController, "m_xDeltaSize", mode.CellSpacing.x);
+            Scenes.Build.Set(cameraController, "m_yDeltaSize", mode.CellSpacing.y);
             // The top quarter of the view holds the figures' zones.
             Scenes.Build.Set(cameraController, "m_topPadding", 0.25f);
             Scenes.Build.Set(cameraController, "m_bottomPadding", 0.1f);
@@ -97,9 +116,9 @@
 
             // Cleared blocks fall out of the board on to this trigger, which destroys them.
             var deathArea = Scenes.Build.Object<DeathBlocksArea>("DeathBlocksArea");
-            deathArea.transform.position = new Vector3((mode.Columns - 1) * 0.5f, -4f, 0f);
+            deathArea.transform.position = new Vector3(mode.LastColumnX * 0.5f, -4f, 0f);
             var deathCollider = deathArea.gameObject.AddComponent<BoxCollider2D>();
-            deathCollider.size = new Vector2(mode.Columns + 20f, 2f);
+            deathCollider.size = new Vector2(mode.Columns * mode.CellSpacing.x + 20f, 2f);
             deathCollider.isTrigger = true;
 
             Scenes.Build.Set(initializer, "m_gameTutorial", tutorial);
@@ -127,10 +146,13 @@
             Scenes.Build.Set(spawner, "m_tutorialFigures",
                 mode.TutorialFigures.Select(name => mode.Figures.First(f => f.name == name)).ToList());
 
-            float zonesY = mode.Rows + 2f;
-            Scenes.Build.Set(spawner, "m_holdFigureZone", Zone("HoldFigureZone", spawner, 0.5f, zonesY));
-            Scenes.Build.Set(spawner, "m_currentFigureZone", Zone("CurrentFigureZone", spawner, (mode.Columns - 1) * 0.5f, zonesY));
-            Scenes.Build.Set(spawner, "m_nextFigureZone", Zone("NextFigureZone", spawner, mode.Columns - 1.5f, zonesY));
+            // The gap above the board is the figures' own room, so it does not grow with the spacing;
+            // the outer zones lie half a column in from the board's first and last columns.
+            float zonesY = mode.TopRowY + 3f;
+            float inset = mode.CellSpacing.x * 0.5f;
+            Scenes.Build.Set(spawner, "m_holdFigureZone", Zone("HoldFigureZone", spawner, inset, zonesY));
+            Scenes.Build.Set(spawner, "m_currentFigureZone", Zone("CurrentFigureZone", spawner, mode.LastColumnX * 0.5f, zonesY));
+            Scenes.Build.Set(spawner, "m_nextFigureZone", Zone("NextFigureZone", spawner, mode.LastColumnX - inset, zonesY));
             if (mode.SetSpawner != null)
             {
                 mode.SetSpawner(spawner);
